The passport picker can only be moved with the pointer. Someone with a keyboard who wants a nationality far down the list, or a birth year decades away from the preselected one, has to drag through every row between.

Typing while the picker is open should move the selection to the first row whose name starts with the typed text, ignoring case, and closing should report that row. A pause of more than a second, or text that matches nothing, should let typing start afresh. Keys pressed during a drag are ignored. Dragging without typing stays as it is.

Update is the only place where the popup reacts to the user from frame to frame, and it looks at nothing but the scroller's mouse state. It notes when the mouse goes down and, once it comes up, starts slowMoveCloser, which waits half a second and picks the row nearest the overlay. No keyboard input is read there, so a long list can only be crossed by moving it with the pointer.

That is tiresome precisely because of what the lists hold. The year picker runs from 1900 to the current year with rows 1.25 units apart, and the nationality list is probably long as well. The preselected row helps only when it is already close to the right one. Each row carries an ItemName, which is what Close hands to the callback, so the text needed for a keyboard lookup is already on the rows.

I want the usual list-box behaviour: characters typed in quick succession form a prefix, and the first row whose name starts with it becomes SelectedItem. A filter that hides rows would be the alternative, but it would have to reposition rows and recompute MaxScroll, which slowEnableScroll takes from the last row's offset. Moving the selection leaves the layout alone and uses the call the popup already relies on, Scroller.AnimateTo with a row's WorldYOffset. Tapping a row does the same over 0.2 seconds, so I use that duration too.

Input.inputString gives the characters entered in the current frame, and it respects the keyboard layout, which matters for localized names. It also delivers backspace and return as control characters, so I skip those. Several characters can arrive in one frame. I therefore work through all of them first and animate once to the last row found, rather than starting a movement per character.

Take the year list with 1950 selected and someone typing 1, 9, 8, 5 without a long pause. Today nothing happens: SelectedItem stays on 1950 and Close reports that. With the new lookup the prefix "1" selects 1900, "19" selects 1900 again, "198" selects 1980 and "1985" selects 1985. Closing then passes the id and name of that last row to the callback, because Close reads SelectedItem and needs no new path for it.

Text that stops matching needs a rule. If "19" is followed at once by "2", then "192" matches 1920 and all is well, but "1985" followed by "2" gives "19852", which no year starts with. In that case the latest character becomes the whole text, so "2" selects 2000. If even the single character matches nothing, as with "x" in the year list, the text is emptied and the selection stays put. A stray key therefore cannot spoil what is typed after it.

The pause rule is separate: when more than one second lies between two characters, the next one starts a new text. A gap of exactly one second still continues the old one. I measure with unscaled time, since how fast someone types has nothing to do with the game's time scale. The comparison is ordinal and ignores case, which keeps it predictable and independent of the device's culture. The price is that a plain "o" does not find a name beginning with an accented letter, and I accept that for now.

Readiness is the trap here. The rows are initialized only after the first half second of slowEnableScroll, and WorldYOffset means something only after that. Relying on Scroller.enabled would be risky, because nothing in Close explicitly switches it off, and whether Reset does so would have to be checked. I keep a flag of the popup's own instead, set once the opening movement has started and cleared in Close. It is set inside the branch that requires at least one row, so an empty list never accepts typing.

Clearing the flag in Close alone is not enough. If the popup is closed before the opening coroutine has finished, that coroutine may still set the flag during the close animation, and the next opening would begin with it true before its rows are ready. So Show clears both the flag and the typed text before it activates the object and starts the coroutine. Each opening then starts with no leftover prefix.

The delayed snap also has to cooperate. Suppose a drag is released and, 0.4 seconds later, a letter is typed. The snap would run 0.1 seconds into a 0.2 second movement and choose whatever row happens to be passing the overlay, overwriting the typed choice. I count keyboard jumps, let slowMoveCloser remember the count before its wait, and have it give up if the count has changed. A counter covers several pending snaps at once, whereas holding a single coroutine reference would catch only the newest. With no typing the count is unchanged and the snap proceeds as it does now.

While the pointer is held down, typing is ignored, because a drag and an animation pulling at the same scroller would fight each other. One thing remains to be checked outside this class: if a text field elsewhere on the passport keeps its focus while the popup is open, the same keys would probably reach it too. That is a question of focus in the surrounding scene and not something the popup should settle.

Tests should pin down the 1985 sequence with its intermediate rows, lower-case input against a capitalized name, the restart after a mismatch, and an unmatched key leaving SelectedItem alone. They should also cover a gap longer than a second, keys pressed before the rows are ready, and a jump made between a drag's release and its snap. A drag with no typing should still end on the row nearest the overlay. No public member changes its signature, so the code that opens the picker for nationalities and years, and the scene setup that wires its fields, needs no adjustment.

@@ -4,7 +4,8 @@
  * 1900 to the current year. Both pass their list to Show, which clones the template row per item,
  * 1.25 units apart. Half a second later the rows are initialized, the row matching the preselected
  * id (or the first row) becomes SelectedItem, and the scroller moves to it. After each drag
- * release the popup snaps to the row nearest the overlay. Close reports the selection through the
+ * release the popup snaps to the row nearest the overlay. Typing on a keyboard selects the first
+ * row whose name starts with the typed text. Close reports the selection through the
  * callback and destroys the rows after the close animation.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
 
     private Action<long, string> callback;
     private bool mouseWasDown;
+
+    /// <summary>
+    /// Longest gap in seconds between two characters that still belong to the same typed text.
+    /// </summary>
+    private const float TypingPause = 1f;
+
+    // True only while the rows are initialized and the popup is not closing.
+    private bool acceptsTyping;
+    private string typedText = "";
+    private float lastTypedAt;
+    // Counts the jumps made by typing, so that a snap still waiting from a drag can give up.
+    private int typedJumps;
 
     /// <summary>
     /// Set to an empty dictionary before the request, so a second call while the request is pending
@@ -113,16 +126,23 @@
             i++;
         }
 
+        acceptsTyping = false;
+        typedText = "";
         gameObject.SetActive(true);
         StartCoroutine(slowEnableScroll(selectedId));
     }
 
     /// <summary>
     /// Watches for the scroller's mouse being released; on release it waits 0.5 s and then snaps to
-    /// the nearest row.
+    /// the nearest row. Typed characters are read while the mouse is up.
     /// </summary>
     void Update()
     {
+        if (acceptsTyping && !Scroller.mouseDown)
+        {
+            readTypedText();
+        }
+
         if (Scroller.enabled)
         {
             if (!mouseWasDown && Scroller.mouseDown)
@@ -166,12 +186,81 @@
             Scroller.enabled = true;
             Scroller.MaxScroll = SelectListItems[SelectListItems.Count - 1].GetComponent<PassportSelectItem>().WorldYOffset;
             Scroller.AnimateTo(SelectedItem.WorldYOffset, 0.05f);
-        }
+            acceptsTyping = true;
+        }
+    }
+
+    /// <summary>
+    /// Extends the typed text with this frame's characters and moves to the first matching row. If
+    /// the text matches no row, the latest character starts a new text.
+    /// </summary>
+    private void readTypedText()
+    {
+        PassportSelectItem target = null;
+
+        foreach (char typed in Input.inputString)
+        {
+            // Backspace and return arrive as control characters.
+            if (char.IsControl(typed))
+            {
+                continue;
+            }
+
+            if (Time.unscaledTime - lastTypedAt > TypingPause)
+            {
+                typedText = "";
+            }
+            lastTypedAt = Time.unscaledTime;
+
+            typedText += typed;
+            var match = findItemByPrefix(typedText);
+            if (match == null)
+            {
+                typedText = typed.ToString();
+                match = findItemByPrefix(typedText);
+            }
+
+            if (match != null)
+            {
+                target = match;
+            }
+            else
+            {
+                typedText = "";
+            }
+        }
+
+        if (target != null)
+        {
+            typedJumps++;
+            SelectedItem = target;
+            Scroller.AnimateTo(target.WorldYOffset, 0.2f);
+        }
+    }
+
+    private PassportSelectItem findItemByPrefix(string prefix)
+    {
+        foreach (var item in SelectListItems)
+        {
+            var sc = item.GetComponent<PassportSelectItem>();
+            if (sc.ItemName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return sc;
+            }
+        }
+        return null;
     }
 
     private IEnumerator slowMoveCloser()
     {
+        var jumpsBefore = typedJumps;
         yield return Yielders.Get(0.5f);
+
+        // A row chosen by typing during the wait wins over the snap.
+        if (jumpsBefore != typedJumps)
+        {
+            yield break;
+        }
 
         var closest = getClosestItem();
         SelectedItem = closest.GetComponent<PassportSelectItem>();
@@ -217,6 +306,7 @@
         }
 
         Scroller.Reset();
+        acceptsTyping = false;
         mouseWasDown = false;
         GetComponent<Animator>().SetBool("close", true);
         StartCoroutine(slowDeactivate());
